The wait form test claims that the form plays while the connect runs, but it watches for only one second. It never checks that the form is still open before the connect is let on, nor that the connect passes through the relay. A form that closes early or an animation that stops would slip through. The test should cover the whole hold and prove the connect was held.

The test holds a connect in a relay, counts how often the animation control is redrawn during one second, lets the connect on and then waits up to 5000 ms for the form to be disposed or invisible. That last condition says nothing about when the form closed. If the form is already gone when the hold ends, the condition is true at once and the check passes. The relay is silent too: it accepts, waits and copies inside a task whose result nobody looks at, so the test cannot tell whether the connect arrived there or ever went on to the server.

Take a form that redraws 25 times a second but closes by itself after 1.2 seconds. Today the count is about 25, which lies within 10 to 40, and the closing check is satisfied as well, so the fault goes unseen. With three one-second windows, the check that the form is open fails in the second window. An animation that plays once for 1.5 seconds and then stands still gives roughly 25, 12 and 0 redraws. Only the first figure is looked at today, while the third now falls below 10.

I keep the one-second window and its bounds and repeat them, instead of sleeping three seconds and widening the range to 30 to 120. A wide total would let a burst at the start hide a standstill at the end: 75 redraws in the first second and none later would fit it. Counting from the value at the start of each window keeps the existing meaning of the bounds. In each window I check the form before the count, so that a closed form is reported as such and not as a low number of frames.

For the relay I let it signal two moments: when the connect has come in, and when its own connection to the server stands. Waiting for the first before the frames are counted makes sure there really is a held connect. Just before the release, the second must not have happened yet; this also catches the case where the relay's own 30000 ms wait runs out and it passes the connect on unasked. After the release it must happen within 5000 ms. If the relay cannot reach the server, the constructor throws inside the unobserved task, and the test now fails at that point with a fitting message. Changing the hold to a fixed delay would be simpler, but it would tie the test to timing and give up the explicit release.

The cost is about two more seconds of running time. The check most sensitive to a slow machine is still the lower bound of 10 redraws, now applied three times; it leaves good room if the control runs at about 25 frames a second, which is probably so. The label check and the final closing check stay as they are, and the comment on the animation has to say that the rate holds for every second of the hold.

@@ -22,13 +22,20 @@
         TcpListener relay = new TcpListener(IPAddress.Loopback, 0);
         relay.Start();
         ManualResetEvent letOn = new ManualResetEvent(false);
+        // the relay tells when the connect has come in and when it has gone on to the server
+        ManualResetEvent cameIn = new ManualResetEvent(false);
+        ManualResetEvent wentOn = new ManualResetEvent(false);
         Task.Run(() =>
         {
           using (TcpClient client = relay.AcceptTcpClient())
           {
+            cameIn.Set();
             letOn.WaitOne(30000);
             using (TcpClient toServer = new TcpClient("127.0.0.1", server.Port))
+            {
+              wentOn.Set();
               Task.WaitAny(client.GetStream().CopyToAsync(toServer.GetStream()), toServer.GetStream().CopyToAsync(client.GetStream()));
+            }
           }
         });
 
@@ -42,14 +49,25 @@
           Control state = PluginCall.control(wait, "m_ctrlStateLabel");
           Assert.True(ServerProcess.WaitFor(() => state.Text == "Connecting to the communication server ...", 5000), state.Text);
 
-          // the animation's frames follow each other: the control is redrawn at its frame rate
+          // it is the relay that keeps the form waiting
+          Assert.True(cameIn.WaitOne(5000), "connect came in at the relay");
+
+          // the animation's frames follow each other for as long as the connect is held:
+          // the form stays open and the control is redrawn at its frame rate in every second
           Control animation = PluginCall.control(wait, "m_ctrlAnimateControl");
           int frames = 0;
           call.on(wait, f => animation.Invalidated += (s, e) => frames++);
-          Thread.Sleep(1000);
-          Assert.InRange(frames, 10, 40);
+          for (int second = 1; second <= 3; second++)
+          {
+            int before = frames;
+            Thread.Sleep(1000);
+            Assert.True(!wait.IsDisposed && wait.Visible, "wait form open in second " + second);
+            Assert.InRange(frames - before, 10, 40);
+          }
+          Assert.False(wentOn.WaitOne(0), "connect still held by the relay");
 
           letOn.Set();
+          Assert.True(wentOn.WaitOne(5000), "connect went on to the server");
           Assert.True(ServerProcess.WaitFor(() => wait.IsDisposed || !wait.Visible, 5000), "wait form closed");
           call.end();
         }
